Normalising the channel part ids of a team's saved slots can leave a slot record at odds with itself. The unit id is switched to the mapped one, but the quality stays as it was, even where it was worked out from the old unit and the slot's level. A slot built fresh for the same unit and level can therefore carry a different quality. Callers should be able to ask for the quality to follow the mapped unit during normalisation. Qualities that were chosen explicitly must survive, and existing calls must behave exactly as today.

A slot record holds a UnitId, a Level and a Quality, and two methods here write it. BuildSlot stores a positive quality as given, and for 0 or less it asks UnitQualityConfigCategory for the quality that belongs to the unit at that level. NormalizeChannelPartIds goes through existing records and overwrites UnitId when GetChannelPartId maps it to something else. It writes that one field only, so Quality keeps whatever value it had for the previous unit.

That matters because the lookup takes the unit id as well as the level. Two units can reach different qualities at the same level, so a quality derived for the old id is not necessarily right for the mapped one. BuildSlot avoids the mismatch, since its lookup runs on the mapped id. Normalisation has no counterpart to that, and the same unit at the same level can end up with two different qualities depending on which path produced the record.

Take a unit 100 that maps to 200, and suppose the lookup gives 2 for unit 100 at level 10 and 3 for unit 200 at level 10. A stored slot with UnitId 100, Level 10, Quality 2 comes out today as UnitId 200, Level 10, Quality 2. BuildSlot called with 100, level 10 and no quality gives UnitId 200, Level 10, Quality 3. With the refresh requested, the normalised slot also ends at Quality 3.

Recomputing every mapped slot would be the shortest route, but it would destroy information. A quality can be chosen on purpose: the robot setup for the destiny arena passes quality 2 explicitly, and the battle test component passes a turret quality from its level config. The record has no field saying whether its Quality was derived or chosen, and I do not want to add one, because these records are stored data and a new field would be a format change.

What I can do is test the stored value against the lookup for the old id. If Quality equals what the old unit would get at the stored Level, I treat it as derived and replace it with the value for the mapped unit. If it differs, somebody chose it and it stays. In the example above, a stored Quality of 4 does not match the derived 2, so the slot becomes UnitId 200 with Quality 4, with or without the refresh. The rule cannot tell a chosen quality that happens to equal the derived one from a real derived one. In that case it follows the unit, which I accept and state in the method's summary.

The behaviour has to be opt-in. Rewriting Quality changes saved values, and a caller that normalises today may rely on nothing but UnitId moving. An optional refreshQuality parameter that defaults to false keeps a call with just the team data compiling, and such a call takes the same path as before. The method still returns nothing. The flag is only read inside the branch where the id really changes, so a slot whose id is already the mapped one is never touched, even when a refresh is requested.

That last point has a consequence worth knowing. A save that was already normalised without the refresh no longer holds the old id, so there is nothing left to compare its Quality against, and a later call with the flag does not repair it. Guessing at such slots would mean overwriting chosen qualities, so I leave them alone. A caller that wants the quality to follow has to ask for it on the pass that maps the id.

Order matters in the loop. The comparison needs the old id, so the quality step runs before UnitId is overwritten, and I pass both ids to it explicitly so that it does not read UnitId back from the slot. A slot without a positive Level or Quality is skipped: with no level there is nothing to look up, and a missing or zero quality is not something the lookup can be said to have produced for that slot. UnitId is still mapped for such a slot, just as it is now.

GetQualityByLv takes level by reference and may change it. In BuildSlot this is harmless only because Level is already stored before the call. In the refresh I need two lookups at the same level, and if the first one altered the variable, the second would answer a different question. A small private helper that takes level by value settles this for both methods: each lookup gets its own copy. BuildSlot goes through it too and stores the same quality as before, and its comment about the by-ref call needs rewording to match.

One assumption still has to be checked: the quality table probably has rows for both the old and the mapped ids, since both are real units to the mapping. If a channel's table lacks the old unit, the result depends on how GetQualityByLv treats an unknown id. Calls without the flag never make that lookup, so the exposure is limited to callers that opt in.

A test should pin down the default call first: UnitId mapped, Quality and Level untouched. With the flag, a derived Quality should equal what BuildSlot stores for the same unit and level, and a chosen Quality that differs from the derived one should survive. A slot whose id does not map should stay as it was, and one with no Level should have only its UnitId changed. It is also worth using a level at which the lookup alters its by-ref argument, if the table has one, to prove that both lookups see the stored level.

@@ -2,7 +2,9 @@
  * Reads unit-slot tables to work out which slots a team can use, how many slot steps a level
  * grants, and which slot configs appear between two levels. It also builds and rewrites slot
  * records stored as DData. BuildSlot and NormalizeChannelPartIds both pass unit ids through
- * UnitConfigCategory.GetChannelPartId, so every UnitId they write is the mapped id. The class
+ * UnitConfigCategory.GetChannelPartId, so every UnitId they write is the mapped id. A Quality
+ * derived from the level belongs to the mapped id in BuildSlot, and NormalizeChannelPartIds can
+ * be asked to bring stored derived qualities in line with the mapped id as well. The class
  * keeps no state of its own.
  */
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
             }
             return unlocks;
         }
+        /// <summary>
+        /// Quality the unit has at the given level. The lookup takes level by reference and may
+        /// change it; level is a copy here, so the caller's value is never affected.
+        /// </summary>
+        private int GetLevelQuality(int unitId, int level)
+        {
+            return UnitQualityConfigCategory.Instance.GetQualityByLv(unitId, ref level);
+        }
+
         public DData BuildSlot(int slot, int classId, int level, int quality = 0)
         {
             // The id is mapped first, so the stored UnitId and the quality lookup below both use
@@ -75,20 +86,51 @@
             data.SetInt("Slot", slot);
             data.SetInt("UnitId", classId);
             data.SetInt("Level", level);
-            // A quality of 0 or less is derived from the level. Level is already stored before the
-            // by-ref call, so any change the lookup makes to level does not reach the record.
+            // A quality of 0 or less is derived from the level. The lookup works on its own copy of
+            // level, so the record keeps the level that was passed in.
             if (quality > 0)
             {
                 data.SetInt("Quality", quality);
             }
             else
             {
-                data.SetInt("Quality", UnitQualityConfigCategory.Instance.GetQualityByLv(classId, ref level));
+                data.SetInt("Quality", GetLevelQuality(classId, level));
             }
             return data;
         }
 
-        public void NormalizeChannelPartIds(DData teamDb)
+        /// <summary>
+        /// Moves a slot's derived quality from the old unit to the mapped one. The record does not
+        /// say how its quality came about, so a quality equal to the one the old unit has at the
+        /// stored level counts as derived; any other value was chosen explicitly and is kept.
+        /// </summary>
+        private void RefreshSlotQuality(DData slot, int oldUnitId, int newUnitId)
+        {
+            int level = slot.QueryInt("Level", 0);
+            int quality = slot.QueryInt("Quality", 0);
+            // Without a level or a quality there is no derived value to carry over.
+            if (level <= 0 || quality <= 0)
+            {
+                return;
+            }
+            if (quality != GetLevelQuality(oldUnitId, level))
+            {
+                return;
+            }
+            int newQuality = GetLevelQuality(newUnitId, level);
+            if (newQuality != quality)
+            {
+                slot.SetInt("Quality", newQuality);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the UnitId of every stored slot to its mapped id. With refreshQuality set, a
+        /// slot whose id changes also gets the quality of the mapped unit at its level, provided
+        /// its stored quality matches the level quality of the old unit. Slots whose id is already
+        /// the mapped one are left alone either way.
+        /// </summary>
+        public void NormalizeChannelPartIds(DData teamDb, bool refreshQuality = false)
         {
             // A null teamDb or missing SlotInfos leaves nothing to do.
             var slots = teamDb?.QueryDataList("SlotInfos", false);
@@ -103,6 +145,11 @@
                 // The slot is written in place only when mapping changes the id.
                 if (channelUnitId != unitId)
                 {
+                    // The quality check compares against the old unit, so it gets both ids.
+                    if (refreshQuality)
+                    {
+                        RefreshSlotQuality(slot, unitId, channelUnitId);
+                    }
                     slot.SetInt("UnitId", channelUnitId);
                 }
             }
